Building a hero head panel fails with a bare NullReferenceException as soon as any expected child of the HeroHeadPanel prefab is renamed or moved. The message says nothing about which child is missing. A child that lost its Image or Text component is not reported at all: the field stays null and the code breaks much later, somewhere else. The half-built panel is also left in the scene. The failure should name the prefab path and the missing child or component, happen while the panel is being built, and leave no orphaned panel behind.

CreatHeroHeadUI loads the prefab from the Resources path "Prefarbs/HeroHeadPanel" and instantiates it. It then wires up ten references by calling transform.Find with fixed child names. Every lookup chains straight onto the result of Find: either .gameObject or .GetComponent<...>(). The comment above the HPImage lookup already admits the weakness. If a child is renamed, Find returns null and the chained call throws. That exception is a NullReferenceException with no text about which name failed. The person debugging it has to set breakpoints or compare the ten strings against the prefab by hand.

There is a second, quieter failure. When the child exists but its component is gone, GetComponent returns null and no exception is thrown. That happens, for example, when someone swaps the Image on HPPanel/HPImage for a RawImage, or deletes the Text on HeroLevelText. The null goes into the property and the method returns normally. The program probably fails much later, in code such as ResetHeroHeadPanel, which sets HeroEXPImage.fillAmount, HeroLevel.text and HeroState.text on the head object. The stack trace then points at UI update code, not at the prefab that is actually broken.

The third weakness is the prefab load itself. Resources.Load<GameObject> returns null when the path is wrong, and the null goes straight into GameObject.Instantiate. That throws an ArgumentException saying the object to instantiate is null. The message is accurate, but it does not say which resource path was tried.

There is also a side effect of failing halfway. By the time a later lookup throws, the panel has already been instantiated. Depending on where it stops, HPPanel and EXPPanel may already be switched off. Nothing destroys the panel, so each failed call leaves an unparented, partly configured HeroHeadPanel clone in the scene. Callers assign the return value, as TaskObjUI does with Temp.Herohead = Temp.Herohead.CreatHeroHeadUI(). On failure that assignment never happens, so the clone has no owner at all.

I want one place that does "find this child or fail with a useful message". I add a private static FindPart(GameObject panel, string path) that calls panel.transform.Find(path). If the result is null, it throws a MissingReferenceException whose message names both the prefab path and the child path. A generic overload FindPart<T>, constrained to Component, builds on it. It calls GetComponent<T>() and throws a MissingComponentException naming the child path, the prefab path and typeof(T).Name. Both exception types live in UnityEngine, which the file already imports, so no new using is needed. Both also describe the situation more precisely than a generic InvalidOperationException would. The prefab path moves into a private const, HeroHeadPrefabPath, so the load call and the messages cannot drift apart.

I also considered null-checking each of the ten lookups inline. That would spread the same few lines ten times through the method. The message format would probably diverge over time, and the wiring would be harder to read. A helper keeps each lookup on one line, shaped much as before, and means an eleventh child later gets the same check for free. I also rejected checking the properties only at the end of the method. That would catch a missing component, but a missing child still throws inside the chained call before any end-of-method check runs.

The constraint on T matters for the null check. With T : Component, the == null comparison on the result of GetComponent<T>() resolves to UnityEngine.Object's overloaded operator. It therefore also treats Unity's "fake null" placeholder objects in the editor as null. An unconstrained generic would only compare plain references and would miss that case.

The overload pair resolves cleanly. A call like FindPart(panel, "HPPanel") gives the compiler nothing to infer T from, so it binds to the non-generic version. FindPart<Image>(panel, "HPPanel/HPImage") binds to the generic one. The HP image lookup used .gameObject.GetComponent<Image>() and the others used GetComponent directly on the Transform. Both routes return the same component, so routing them all through FindPart<T> changes nothing when the prefab is intact.

For the load, I keep creating the HeroHeadUI object first, as today, and only then load the prefab into a local. If the prefab is null, I throw a MissingReferenceException that quotes the Resources path and suggests checking that it sits under a Resources folder. Instantiate then receives a non-null prefab. For cleanup, everything after Instantiate goes into a try block. The catch destroys HeorHeadPanel and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. Object.Destroy is deferred to the end of the frame. That is acceptable because the panel is unparented and nobody holds a reference to it.

The order of operations inside the try stays exactly as it is. HPPanel is found and HPImage looked up, then HPPanel is deactivated. After that come EXPPanel, EXPImage and TargetImage, then EXPPanel is deactivated, then the four Text children and HeadImage. The existing comment about Transform.Find also finding inactive children still holds, because FindPart uses Transform.Find. I rewrite the comment about chained calls throwing, since after this change that is no longer what happens. I also extend the method's summary to list which exception is thrown in which case, and to state that the half-built panel is destroyed.

Take a prefab where TeamStateText has been renamed to StateText. Today the HeroState line calls GetComponent on a null Transform and throws a NullReferenceException with no detail. HP and EXP panels have already been hidden, and the clone stays in the scene. With the change, FindPart throws a MissingReferenceException with the message: Hero head prefab "Prefarbs/HeroHeadPanel" has no child at "TeamStateText". Was it renamed or moved? The clone is destroyed before the exception leaves CreatHeroHeadUI.

Now a prefab where HPPanel/HPImage exists but carries no Image. Today CreatHeroHeadUI returns normally with HeroHPImage set to null. The new code throws a MissingComponentException: Child "HPPanel/HPImage" of hero head prefab "Prefarbs/HeroHeadPanel" has no Image component. This is a behaviour change callers can notice: a broken prefab now fails at construction instead of returning a partly null object. That is the point of the task. For an intact prefab, every property receives the same object as before, and all current callers keep working. That covers the ones that set HeroEXPPanel active, write HeroLevel.text or replace HeroImage.overrideSprite. RechargeObjUI builds its head with new HeroHeadUI() and never calls this method, so it is unaffected. Its HeorHeadPanel is probably assigned elsewhere; that still has to be checked, but it is outside this method either way.

When the prefab path is wrong, the exception type changes from ArgumentException, raised inside Instantiate, to MissingReferenceException, with a message naming the path. No caller in the program probably catches either type around this call, so I expect nothing to depend on the old type.

A test should cover three cases. An intact prefab yields eleven non-null references, with HPPanel and EXPPanel inactive. A prefab with a missing child throws MissingReferenceException whose message contains the child path. A child missing its component throws MissingComponentException naming both the path and the component type. Because the prefab comes from Resources, the failure cases probably need test-only prefabs placed under a Resources folder. The assertions should also check that no HeroHeadPanel clone remains after the end of the frame.

@@ -18,6 +18,8 @@
     private Image _HeroTarget;
     private Image _HeroImage;
 
+    private const string HeroHeadPrefabPath = "Prefarbs/HeroHeadPanel";
+
     public HeroHeadUI()
     {
         
@@ -26,30 +28,76 @@
     /// <summary>
     /// Returns a new HeroHeadUI built from the HeroHeadPanel prefab. The receiver is not changed,
     /// so one instance can produce many. The panel has no parent, so the caller must place it.
+    /// Throws MissingReferenceException if the prefab cannot be loaded or an expected child is
+    /// missing, and MissingComponentException if a child lacks its Image or Text. The message
+    /// names the prefab path and the child path. A half-built panel is destroyed before the
+    /// exception leaves this method.
     /// </summary>
     public HeroHeadUI CreatHeroHeadUI()
     {
         HeroHeadUI HeroHeadUIObj = new HeroHeadUI();
-        HeroHeadUIObj.HeorHeadPanel = GameObject.Instantiate(Resources.Load<GameObject>("Prefarbs/HeroHeadPanel"));
-        HeroHeadUIObj.HeroHPPanel = HeroHeadUIObj.HeorHeadPanel.transform.Find("HPPanel").gameObject;
-        // A path with a slash looks up a grandchild under HPPanel. If a child is renamed, Find
-        // returns null and the chained call throws.
-        HeroHeadUIObj.HeroHPImage = HeroHeadUIObj.HeorHeadPanel.transform.Find("HPPanel/HPImage").gameObject.GetComponent<Image>();
-        // The HP and EXP bars start hidden. The target marker and the other children keep their
-        // prefab state.
-        HeroHeadUIObj.HeroHPPanel.SetActive(false);
-        HeroHeadUIObj.HeroEXPPanel = HeroHeadUIObj.HeorHeadPanel.transform.Find("EXPPanel").gameObject;
-        HeroHeadUIObj.HeroEXPImage = HeroHeadUIObj.HeorHeadPanel.transform.Find("EXPPanel/EXPImage").gameObject.GetComponent<Image>();
-        HeroHeadUIObj.HeroTarget = HeroHeadUIObj.HeorHeadPanel.transform.Find("TargetImage").GetComponent<Image>();
-        // Hiding a panel does not affect later lookups, because Transform.Find also finds inactive
-        // children.
-        HeroHeadUIObj.HeroEXPPanel.SetActive(false);
-        HeroHeadUIObj.HeroName = HeroHeadUIObj.HeorHeadPanel.transform.Find("HeroNameText").GetComponent<Text>();
-        HeroHeadUIObj.HeroType = HeroHeadUIObj.HeorHeadPanel.transform.Find("HeroTypeText").GetComponent<Text>();
-        HeroHeadUIObj.HeroLevel = HeroHeadUIObj.HeorHeadPanel.transform.Find("HeroLevelText").GetComponent<Text>();
-        HeroHeadUIObj.HeroState = HeroHeadUIObj.HeorHeadPanel.transform.Find("TeamStateText").GetComponent<Text>();
-        HeroHeadUIObj.HeroImage = HeroHeadUIObj.HeorHeadPanel.transform.Find("HeadImage").GetComponent<Image>();
-        return HeroHeadUIObj;
+        GameObject prefab = Resources.Load<GameObject>(HeroHeadPrefabPath);
+        if (prefab == null)
+        {
+            throw new MissingReferenceException("Could not load the hero head prefab from Resources path \"" + HeroHeadPrefabPath + "\". Check that it exists under a Resources folder.");
+        }
+        HeroHeadUIObj.HeorHeadPanel = GameObject.Instantiate(prefab);
+        try
+        {
+            HeroHeadUIObj.HeroHPPanel = FindPart(HeroHeadUIObj.HeorHeadPanel, "HPPanel").gameObject;
+            // A path with a slash looks up a grandchild under HPPanel. A renamed or missing child
+            // is reported with its path instead of surfacing as a NullReferenceException.
+            HeroHeadUIObj.HeroHPImage = FindPart<Image>(HeroHeadUIObj.HeorHeadPanel, "HPPanel/HPImage");
+            // The HP and EXP bars start hidden. The target marker and the other children keep their
+            // prefab state.
+            HeroHeadUIObj.HeroHPPanel.SetActive(false);
+            HeroHeadUIObj.HeroEXPPanel = FindPart(HeroHeadUIObj.HeorHeadPanel, "EXPPanel").gameObject;
+            HeroHeadUIObj.HeroEXPImage = FindPart<Image>(HeroHeadUIObj.HeorHeadPanel, "EXPPanel/EXPImage");
+            HeroHeadUIObj.HeroTarget = FindPart<Image>(HeroHeadUIObj.HeorHeadPanel, "TargetImage");
+            // Hiding a panel does not affect later lookups, because Transform.Find also finds inactive
+            // children.
+            HeroHeadUIObj.HeroEXPPanel.SetActive(false);
+            HeroHeadUIObj.HeroName = FindPart<Text>(HeroHeadUIObj.HeorHeadPanel, "HeroNameText");
+            HeroHeadUIObj.HeroType = FindPart<Text>(HeroHeadUIObj.HeorHeadPanel, "HeroTypeText");
+            HeroHeadUIObj.HeroLevel = FindPart<Text>(HeroHeadUIObj.HeorHeadPanel, "HeroLevelText");
+            HeroHeadUIObj.HeroState = FindPart<Text>(HeroHeadUIObj.HeorHeadPanel, "TeamStateText");
+            HeroHeadUIObj.HeroImage = FindPart<Image>(HeroHeadUIObj.HeorHeadPanel, "HeadImage");
+            return HeroHeadUIObj;
+        }
+        catch
+        {
+            // Do not leave an orphaned, half-wired panel in the scene.
+            GameObject.Destroy(HeroHeadUIObj.HeorHeadPanel);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Finds a child of the hero head panel by path, or throws a MissingReferenceException that
+    /// names the path and the prefab, so a renamed child is easy to track down.
+    /// </summary>
+    private static Transform FindPart(GameObject panel, string path)
+    {
+        Transform part = panel.transform.Find(path);
+        if (part == null)
+        {
+            throw new MissingReferenceException("Hero head prefab \"" + HeroHeadPrefabPath + "\" has no child at \"" + path + "\". Was it renamed or moved?");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Finds a child by path and returns its component of type T, or throws a
+    /// MissingComponentException naming the path, the prefab and the missing type.
+    /// </summary>
+    private static T FindPart<T>(GameObject panel, string path) where T : Component
+    {
+        T component = FindPart(panel, path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("Child \"" + path + "\" of hero head prefab \"" + HeroHeadPrefabPath + "\" has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
     public GameObject HeorHeadPanel
